Copy-from-the-row-above (F8, Ctrl+Shift+2, Ctrl+?) only works in list views shown as a grid. In list views shown as a tree list the same keys do nothing, whether a cell is just focused or its editor is open, even though the tree list already gets the same column-header menu as the grid. Users who move between flat and hierarchical lists expect the shortcut to behave the same everywhere. The tree list should copy the value from the node drawn directly above the focused one. Read-only columns and the first node are left alone, and the tree list's subscriptions are released on deactivation like the grid's.

Today the controller wires two separate sets of behaviour depending on the list editor. For a GridListEditor it subscribes PopupMenuShowing, KeyDown, ShownEditor and HiddenEditor on the GridView. For a TreeListEditor it subscribes only PopupMenuShowing on the TreeList. The copy-above keys are checked by IsCopyCellAboveKey, which accepts F8, Ctrl+Shift+D2 and Ctrl+OemQuestion. That check is reached only from GridView_KeyDown, or from ActiveEditor_KeyDown on an editor that GridView_ShownEditor attached. Nothing ever listens for those keys on a tree list, so the feature is simply missing there.

There is also a latent trap in ActiveEditor_KeyDown. It unconditionally casts View.Editor to GridListEditor before calling CopyCellAboveValue. That is only safe because the handler is currently attached solely from the grid's ShownEditor. If I attach the same editor key handler for a tree list cell editor without touching this method, the cast throws an InvalidCastException as soon as the user presses F8 inside an open tree list cell. So this method has to choose the target from the editor type: the GridView for a grid editor, the TreeList for a tree list editor, and otherwise it leaves the key unhandled.

I also need to understand why the editor-level handler exists at all. The comment in ActiveEditor_KeyDown says that inside an open cell editor the grid does not see keys. The tree list hosts in-place editors the same way, so a KeyDown on the TreeList alone would miss the case where the user is typing in a cell. To cover both the focused-cell case and the editing case in the tree list, I mirror the grid wiring: a KeyDown handler on the TreeList plus ShownEditor and HiddenEditor handlers that attach and detach ActiveEditor_KeyDown on treeList.ActiveEditor.

The existing editor bookkeeping uses a single field, editorCopyBecauseHideDoesNotGetReferenceToIt. GridView_ShownEditor stores view.ActiveEditor there and hooks KeyDown. GridView_HiddenEditor unhooks it and clears the field. A view has either a grid or a tree list editor, never both at once, and only one in-place editor is open at a time. So one field is enough for both controls. Rather than duplicate the attach and detach lines in four handlers, I pull them into two small private helpers. The grid handlers and the new TreeList_ShownEditor and TreeList_HiddenEditor handlers then call those helpers. The grid's behaviour is unchanged: the same editor gets the same handler at the same moments. The comment on the field moves from grid wording to describing either control.

For the actual copy I add a tree-list counterpart to CopyCellAboveValue rather than generalising that method. CopyCellAboveValue is full of grid concepts: FocusedRowHandle, GridControl.NewItemRowHandle, NewItemRowPosition, GetVisibleRowHandle and the RowCount - 2 arithmetic for the bottom new-item row. A tree list has none of those. Its notion of "the row above" is the previous visible node. Forcing both into one method would mean either an abstraction over row handles and nodes that exists for one caller, or a pile of type checks. Two focused static methods are easier to read and leave the grid path exactly as it is.

The tree list version reads treeList.FocusedColumn and treeList.FocusedNode and returns if either is null. That happens with an empty tree or before any cell is focused. Unlike the grid, where a focused row handle always exists once the view is shown, a tree list can report a null focused node. Next it applies the same policy the grid uses: a column that is read-only or does not allow editing is left untouched. On a TreeListColumn both flags live under OptionsColumn, as ReadOnly and AllowEdit. On the grid the read-only flag is GridColumn.ReadOnly. The meaning is the same.

The source row is node.PrevVisibleNode. I pick this on purpose instead of the previous sibling. The feature is modelled on the Excel shortcut, which copies from the cell physically above. In a tree that is the previous visible node, whatever its level. Take a root A with children A1 and A2, where A1 is expanded and has a child A1a. With focus on A2, the row drawn above is A1a, not A1. With A1 collapsed, PrevVisibleNode is A1. With focus on A1, the row above is A itself. Copying from the previous sibling would skip rows the user can see, and would do nothing on a first child even though a row is drawn directly above it. If PrevVisibleNode is null, the focused node is the first visible one and there is nothing to copy, so the method returns. This matches the grid's refusal to copy into its first visible row.

The value comes from aboveNode.GetValue(column) and is written with treeList.SetFocusedValue(value). Going through SetFocusedValue keeps the same intent as the grid comment: the tree list's normal validation and change events fire, instead of the property being written straight onto the business object. If the node above belongs to a type where the column yields null, null is copied. That is the same as the grid, which also copies whatever GetRowCellValue returns, null included. I keep that consistent rather than inventing a special rule.

A tree list shown inside XAF has no new-item row, so there is no counterpart to the NewItemRowHandle branch and no AddNewRow call. TreeList_KeyDown marks the key as handled whenever IsCopyCellAboveKey matches, exactly as GridView_KeyDown does, even when the copy is skipped. This keeps F8 from falling through to other handlers inconsistently between the two editors.

Lifetime matters too. OnDeactivated already removes the grid's four handlers and the tree list's PopupMenuShowing, checking that the control exists because it may never have been created. The tree list branch becomes a block that also removes KeyDown, ShownEditor and HiddenEditor, laid out like the grid block. OnViewControlsCreated turns its one-line tree list subscription into a block that adds the three new handlers next to PopupMenuShowing. The grid-only option settings there, AutoMoveRowFocus, ColumnHeaderAutoHeight and ImmediateUpdateRowPosition, stay grid-only. Their comments are about grid row positioning, and I have no reason to change tree list defaults.

Two examples. First, in a grid with three data rows and focus on the cell at row handle 2, pressing F8 computes aboveRowHandle 1 and copies that row's cell value. This happens before and after the change, because CopyCellAboveValue and GridView_KeyDown are untouched and the editor hook attaches the same handler. Second, in a tree list with nodes A, A1, A2 all visible and focus on A2's "Name" cell, pressing F8 today does nothing, since no KeyDown handler exists on the TreeList. After the change, PrevVisibleNode is A1, and A1's "Name" is written into A2 through SetFocusedValue. Pressing F8 on A, the first visible node, leaves everything unchanged.

What a test should pin down: in a tree list view, F8 on a node copies from the previous visible node, including across levels when a sibling above is expanded, and does nothing on the first visible node. The same keys work while a cell editor is open, which exercises the ShownEditor path and the type dispatch in ActiveEditor_KeyDown. A read-only or non-editable tree column is not modified. A grid view still behaves as it does now, including the new-item-row path. Deactivating and reactivating the controller on a tree list view should not double-subscribe KeyDown, which shows that the removal in OnDeactivated matches the subscriptions.

@@ -21,8 +21,8 @@
 
     public class FeaturesListViewController : ViewController<ListView> {
         /// <summary>
-        /// Holds the active editor from ShownEditor so HiddenEditor can detach the key handler from
-        /// that same editor.
+        /// Holds the active editor from the grid's or tree list's ShownEditor so HiddenEditor can
+        /// detach the key handler from that same editor.
         /// </summary>
         private BaseEdit editorCopyBecauseHideDoesNotGetReferenceToIt;
 
@@ -43,7 +43,13 @@
             }
             TreeListEditor treeListEditor = View.Editor as TreeListEditor;
             if (treeListEditor != null && treeListEditor.TreeList != null)
+            {
                 treeListEditor.TreeList.PopupMenuShowing -= TreeList_PopupMenuShowing;
+                treeListEditor.TreeList.KeyDown          -= TreeList_KeyDown;
+
+                treeListEditor.TreeList.ShownEditor      -= TreeList_ShownEditor;
+                treeListEditor.TreeList.HiddenEditor     -= TreeList_HiddenEditor;
+            }
 
 
             base.OnDeactivated();
@@ -67,12 +73,48 @@
             }
 
             var treeListEditor = View.Editor as TreeListEditor;
-            if (treeListEditor != null)
+            if (treeListEditor != null) {
                 treeListEditor.TreeList.PopupMenuShowing += TreeList_PopupMenuShowing;
+                // Same copy-above keys as the grid, both on the focused cell and inside an open
+                // cell editor.
+                treeListEditor.TreeList.KeyDown += TreeList_KeyDown;
+                treeListEditor.TreeList.ShownEditor += TreeList_ShownEditor;
+                treeListEditor.TreeList.HiddenEditor += TreeList_HiddenEditor;
+            }
         }
 
         // View in Memory Grid might have dozens of this handles at any time 
         private void GridView_HiddenEditor(object sender, EventArgs e)
+        {
+            DetachActiveEditorKeyDown();
+        }
+
+        private void GridView_ShownEditor(object sender, EventArgs e)
+        {
+            GridView view = (GridView)sender;
+            AttachActiveEditorKeyDown(view.ActiveEditor);
+        }
+
+        private void TreeList_HiddenEditor(object sender, EventArgs e)
+        {
+            DetachActiveEditorKeyDown();
+        }
+
+        private void TreeList_ShownEditor(object sender, EventArgs e)
+        {
+            TreeList treeList = (TreeList)sender;
+            AttachActiveEditorKeyDown(treeList.ActiveEditor);
+        }
+
+        // A view has either a grid or a tree list and only one cell editor is open at a time, so
+        // one field serves both.
+        private void AttachActiveEditorKeyDown(BaseEdit activeEditor)
+        {
+            editorCopyBecauseHideDoesNotGetReferenceToIt = activeEditor;
+            editorCopyBecauseHideDoesNotGetReferenceToIt.KeyDown += ActiveEditor_KeyDown;
+        }
+
+        private void DetachActiveEditorKeyDown()
         {
             // Assumes ShownEditor ran first; the field is cleared so a hidden editor is not kept
             // alive.
@@ -80,21 +122,21 @@
             editorCopyBecauseHideDoesNotGetReferenceToIt = null;
         }
 
-        private void GridView_ShownEditor(object sender, EventArgs e)
-        {
-            GridView view = (GridView)sender;
-            editorCopyBecauseHideDoesNotGetReferenceToIt = view.ActiveEditor;
-            editorCopyBecauseHideDoesNotGetReferenceToIt.KeyDown += ActiveEditor_KeyDown;
-        }
-
         // Shift+Ctrl+2 which works in Excel, IDS doesnt handle it so handling here
         private void ActiveEditor_KeyDown(object sender, KeyEventArgs e)
         {
             if (IsCopyCellAboveKey(e))
             {
-                // Inside an open cell editor the grid does not see keys, so the copy is started
-                // from the editor's own KeyDown.
-                CopyCellAboveValue(((GridListEditor)View.Editor).GridView);
+                // Inside an open cell editor the grid or tree list does not see keys, so the copy
+                // is started from the editor's own KeyDown.
+                var gridListEditor = View.Editor as GridListEditor;
+                var treeListEditor = View.Editor as TreeListEditor;
+                if (gridListEditor != null)
+                    CopyCellAboveValue(gridListEditor.GridView);
+                else if (treeListEditor != null)
+                    CopyNodeAboveValue(treeListEditor.TreeList);
+                else
+                    return;
                 e.Handled = true;
             }
         }
@@ -157,6 +199,39 @@
             // Sets the value through the focused cell, so the grid's usual validation and change
             // events run.
             gridView.SetFocusedValue(value);
+        }
+
+        // Tree list keeps the same copy-above keys as the grid
+        private void TreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsCopyCellAboveKey(e)) {
+                CopyNodeAboveValue((TreeList)sender);
+                e.Handled = true;
+            }
+        }
+
+        // Tree list counterpart of CopyCellAboveValue: the source is the node drawn directly above
+        // the focused node, whatever its level in the hierarchy.
+        private static void CopyNodeAboveValue(TreeList treeList) {
+            var column = treeList.FocusedColumn;
+            var node = treeList.FocusedNode;
+            if (column == null || node == null)
+                return;
+
+            // Read-only or non-editable columns are left as they are.
+            if (column.OptionsColumn.ReadOnly || !column.OptionsColumn.AllowEdit)
+                return;
+
+            // The first visible node has nothing above it.
+            var aboveNode = node.PrevVisibleNode;
+            if (aboveNode == null)
+                return;
+
+            var value = aboveNode.GetValue(column);
+
+            // Sets the value through the focused cell, so the tree list's usual validation and
+            // change events run.
+            treeList.SetFocusedValue(value);
         }
 
         private void GridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e) {
